When the looping list is set up wrongly, it jumps on rotation or reports the wrong current item, and nothing in the console says why. It should log a warning naming the object and the faulty child count or child size. Scrolling behaviour must stay the same.

Two setup mistakes pass silently today. After a rotation, a negative direction is brought back up by adding content.childCount, while currentIdx reduces direction modulo baseCount. The two agree only when the child count is a multiple of baseCount. The other mistake is in the size lookup: it starts from Vector3.zero and only does its work when the child has a LayoutElement, so a child without one adds nothing to the distance. A LayoutElement whose minimum size was never set holds Unity's default of -1, which probably goes into the step as if it were a real size.

Take baseCount 3 with 4 children, direction 0 and a difference of -1. Direction becomes -1, then 3, which is 0 modulo 3, although one step back should be 2. Nothing is logged now; with the check, the warning gives 4 children and baseCount 3. With 6 children, direction becomes 5, which is 2 modulo 3, and the console stays quiet. Similarly, a horizontal list whose child has minWidth -1 says nothing today and will name that child.

I place each check where the bad value does its damage, not in InitLoopInfo, because callers read replicationCount only after that call, so the children may well not exist yet. I test for a multiple of baseCount and not for exactly baseCount times replicationCount, since extra whole copies still map correctly. Too few whole copies therefore go unreported, but replicationCount is in the message to help there. The size check looks only at the axes that scroll, so an unset height in a purely horizontal list is no concern.

The warnings change no value, so direction and the computed size come out as before. They repeat on each rotation while the setup stays wrong, which I accept because rotations are infrequent. A test should pin down the 4-child and 6-child cases, a missing LayoutElement, and an unset minimum on the scrolling and the non-scrolling axis.

@@ -153,6 +153,14 @@
 			this.direction += content.childCount;
 		}
 
+		// currentIdx takes direction modulo baseCount, so it only maps back to the right base index
+		// while the children are whole copies of the base list.
+		if ( difference != 0 && content.childCount % this.baseCount != 0 ) {
+			Debug.LogWarning( string.Format(
+				"{0}: child count {1} is not a multiple of baseCount {2} (replicationCount {3}), currentIdx may be wrong.",
+				this.name, content.childCount, this.baseCount, this.replicationCount ), this );
+		}
+
 		closest = content.GetChild( index ).GetComponent<RectTransform>();
 
 		// Layout is rebuilt so the spring target is taken from the moved child's new position.
@@ -185,6 +193,18 @@
 		Vector3 pos = Vector3.zero;
 
 		LayoutElement ren = tr.GetComponent<LayoutElement>();
+
+		// A missing LayoutElement counts as zero and an unset min size is -1. Either way the content
+		// is shifted by the wrong distance and the list visibly jumps.
+		if ( ren == null ) {
+			Debug.LogWarning( string.Format(
+				"{0}: child {1} has no LayoutElement, its size counts as zero.", this.name, tr.name ), tr );
+		}
+		else if ( ( scrollRect.horizontal && ren.minWidth < 0f ) || ( scrollRect.vertical && ren.minHeight < 0f ) ) {
+			Debug.LogWarning( string.Format(
+				"{0}: child {1} has an unset min size on its LayoutElement (minWidth {2}, minHeight {3}).",
+				this.name, tr.name, ren.minWidth, ren.minHeight ), tr );
+		}
 
 		if ( ren != null ) {
 			if ( scrollRect.horizontal ) {
